When the data source adds, removes or replaces several items in one notification, listeners of ListChanged hear about only the first, so rows can be missed. They should get one report per affected item, with a usable index, and none for an empty batch. Single-item changes and moves should be reported as today.

The collection handler turns each Add, Remove or Replace notification into exactly one ListChanged event carrying only the starting index. NotifyCollectionChangedEventArgs can describe a whole batch, though, with the items in NewItems or OldItems. If three items are added at index 5, listeners get a single ItemAdded at 5 and never learn about 6 and 7. If three are removed from index 2, they get one ItemDeleted at 2.

ListChangedEventArgs has no room for a count, so the information has to travel as several events. Raising Reset for a batch would be shorter, but in this handler Reset also sets the position to the first item, which an ordinary batch add should not do. I prefer one event per item, from a small helper shared by the three cases. The add above then gives ItemAdded at 5, 6 and 7. The removal gives ItemDeleted at 2 three times, because once the item at 2 is gone the next one takes its place, and a listener applying the events in turn needs that index again.

A notification may also carry -1 as its starting index when the source does not know the place. Counting up from there would invent indexes 0 and 1, so every event keeps -1 in that case. An empty batch now raises nothing, where it raises one misleading event today. A single item still yields one event with the same type and index. Move keeps its single event, since the order of shifts within a moved block is a separate question.

The source has already applied the whole batch when the first event goes out, so a listener that reads Count during it sees the final number. Whether any listener expects Count to grow step by step still has to be checked. Tests should pin the index sequences for a batch add, remove and replace, the -1 case, the empty batch, and the unchanged single-item reports.

@@ -50,17 +50,17 @@
 
         private void dataSource_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Replace is reported as ItemChanged at the new starting index.
+            // Replace is reported as ItemChanged for each new item, from the new starting index on.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Replace:
-                    CallHelper.Call(this, ListChanged, new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, e.NewStartingIndex));
+                    RaiseForEachItem(System.ComponentModel.ListChangedType.ItemChanged, e.NewStartingIndex, e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Add:
-                    CallHelper.Call(this, ListChanged, new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, e.NewStartingIndex));
+                    RaiseForEachItem(System.ComponentModel.ListChangedType.ItemAdded, e.NewStartingIndex, e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    CallHelper.Call(this, ListChanged, new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, e.OldStartingIndex));
+                    RaiseForEachItem(System.ComponentModel.ListChangedType.ItemDeleted, e.OldStartingIndex, e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Move:
                     // ListChangedEventArgs takes the new index first and the old index second.
@@ -75,6 +75,18 @@
                     break;
             }
 
+        }
+
+        private void RaiseForEachItem(System.ComponentModel.ListChangedType listChangedType, Int32 startingIndex, IList items)
+        {
+            // Each deletion moves the next item to the same index. A negative index means that the
+            // place is unknown. In both cases the index stays the same for all items.
+            var step = listChangedType == System.ComponentModel.ListChangedType.ItemDeleted || startingIndex < 0 ? 0 : 1;
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                CallHelper.Call(this, ListChanged, new System.ComponentModel.ListChangedEventArgs(listChangedType, startingIndex + i * step));
+            }
         }
 
         /// <summary>
